Uploads with unusable content are handled badly. Empty text is stored as a zero-byte file and reported as a success, undecodable text can leave an empty folder behind, and a write that breaks off leaves a truncated file. The data URLs that browsers produce are refused even though they contain valid base64.

Please accept base64 data URLs. Missing, empty or malformed content should always fail with a FormatException that names the user, plus a logged warning. It should do so before anything is created on disk, even if the path is also invalid. A failed write should not leave a partial file.

DecodedAndSaveFile currently calls BuildFilepath first and only then passes the text to Convert.FromBase64String. BuildFilepath does more than compute a name: it also creates the folder if it does not exist. The existing comment admits the consequence, namely that a FormatException may arrive when the folder is already there. So text that can never become a file still changes the disk.

The opposite case is quieter and, I think, worse. Convert.FromBase64String accepts an empty string and returns an empty array, and it ignores whitespace, so a string of blanks gives the same result. SaveFileToDisk then creates a file, writes zero bytes to it and closes it normally. Because the file exists, GetUserFileById should return a web path, and the caller believes the upload worked.

The third gap is the data URL. A browser page that reads a file with readAsDataURL gets text such as "data:image/png;base64,SGVsbG8=", and it is easy to send that on without cutting off the header. The present line gives the whole string to the decoder, which fails on the colon. The content after the comma is perfectly good base64, so refusing it helps nobody.

The last gap is in SaveFileToDisk. File.Create puts the file on disk before any byte has been copied. If CopyTo or the final flush fails, for example because the disk is full, the exception goes up to the caller but the truncated file stays. The caller never receives a path for it, so probably nothing would ever clean it up.

For the order problem, the simplest remedy is to decode before calling BuildFilepath. I considered moving the folder creation into SaveFileToDisk instead, with the folder derived from the file path. That would keep the path check ahead of the decoding, but it would also change which folder is created if the file name ever contained a separator. Swapping two calls has no such side effect, and the folder line in BuildFilepath stays as it is.

The swap has one visible consequence. If an upload has both a bad path and bad content, the caller now gets the content error, where today the path error comes first. Both are refusals and neither creates anything, so I accept that. The extension check still runs before both of them, because it stands above the two calls I reorder.

The decoding moves into a DecodeContent method, which catches the FormatException, logs a warning with the user id and throws a new FormatException with the same message and the original as its inner exception. I keep the exception type deliberately. The neighbouring checks throw a plain Exception, but malformed base64 raises FormatException today, and a caller that catches that type should continue to work. Only the message text differs, and it now says whose upload failed.

The empty check belongs after the decoding, on the length of the byte array, and not before it on the string. A test on the string would have to treat "", "   " and a data URL with nothing after the comma as separate cases. All three decode to zero bytes, so a single comparison of fileBytes.Length with 0 covers them. For null, the decoder throws an ArgumentNullException today. I replace null with an empty string, so missing content follows the same route as empty content and ends in a FormatException too.

StripDataUrlHeader must not disturb plain base64. It looks for "data:" at the start, ignoring case and leading whitespace, and returns the text untouched if that is absent. A colon is not a base64 character, so no valid plain base64 can be mistaken for a data URL. If the prefix is there, the method looks for the first comma and requires the part before it to end with ";base64". Only then does it return what follows the comma.

The ";base64" condition matters because a data URL without that marker holds percent-encoded text. If I cut the header from "data:,Hello123" regardless, the remaining "Hello123" would happen to be decodable, and the service would store six meaningless bytes. With the condition, the full string goes to the decoder, which rejects it because of the colon. A header with no comma at all ends the same way. I do not compare the media type in the header with config.Extension, since that would be a new rule and not a matter of reading the content.

Here is how two inputs behave. For "data:image/png;base64,SGVsbG8=" the present lines may create the folder and then throw a FormatException from the decoder. The new lines reduce the text to "SGVsbG8=", decode it to the five bytes of "Hello" and save them. For "" the present lines write a file of length 0 and go on to the return statement. The new lines log "Empty file content, uploaded by user" followed by the id, throw a FormatException with that message, and never reach BuildFilepath.

In SaveFileToDisk I wrap the existing stream code in a try block and delete the file in the catch before rethrowing. The using declarations sit inside the try, so the stream is already closed when the catch runs, which matters because Windows does not delete a file that File.Create still holds open. An error raised while the stream flushes on closing is caught as well. If File.Create itself failed and there is no file, File.Delete does nothing.

The deletion can fail too, and its exception must not replace the one that explains the real problem. RemoveIncompleteFile therefore catches its own failure, logs it as a warning, and lets the bare throw pass on the original exception. I leave the folder alone after a failed write. Another upload for the same id may be about to use it, and an empty folder is harmless once the content has been accepted.

Tests should pin down that plain base64 still produces the same bytes, and that the data URL form of the same content gives an identical file, also with "DATA:" in capitals. Null, "", blanks, "data:image/png;base64," and "data:,Hello123" should each throw a FormatException, and the folder for a new id should not exist afterwards. The failed write is harder to provoke. Since the streams are created directly in the method, that case probably needs a manual check on a small volume with a quota.

@@ -1,7 +1,10 @@
 /*
  * Stores uploaded files, received as base64 text, in a per-id folder under the site's uploads
  * folder and maps them back to web paths. DecodedAndSaveFile checks the extension against the
- * FileExtension enum names, builds a unique file path, writes the decoded bytes, and then returns
+ * FileExtension enum names, decodes the content, which may be plain base64 or a base64 data URL,
+ * and throws a FormatException if it is malformed or empty. Only then does it build a unique file
+ * path, creating the folder if needed, and write the bytes. After a failed write it removes the
+ * incomplete file and rethrows the error; otherwise it returns
  * the web path from GetUserFileById, which yields null if the file is not on disk. Every physical
  * path is resolved through the current HTTP request's MapPath and tested with
  * IsInsideUploadsFolder, so these methods need a live HttpContext. RemoveOldFile and
@@ -24,6 +27,11 @@
 {
     public class FileUploadService : IFileUploadService
     {
+        // Start and end of the header that comes before the comma in a base64 data URL, for
+        // example "data:image/png;base64".
+        private const string DataUrlScheme = "data:";
+        private const string DataUrlBase64Marker = ";base64";
+
         public void RemoveOldFile(string id, string fileName)
         {
             if (!string.IsNullOrEmpty(fileName))
@@ -47,10 +55,10 @@
                 throw new Exception(message);
             }
 
+            // The content is decoded before BuildFilepath creates the folder, so content that is
+            // rejected leaves nothing on disk.
+            var fileBytes = DecodeContent(id, base64String);
             var path = BuildFilepath(id, config);
-            // An invalid base64 string makes Convert.FromBase64String throw a FormatException, and
-            // by then BuildFilepath may already have created the folder.
-            var fileBytes = Convert.FromBase64String(base64String);
             SaveFileToDisk(fileBytes, path);
             return GetUserFileById(id, Path.GetFileName(path));
         }
@@ -63,11 +71,34 @@
 
         private void SaveFileToDisk(byte[] fileBytes, string path)
         {
-            using var memoryStream = new MemoryStream();
-            using var stream = File.Create(path);
-            memoryStream.Write(fileBytes, 0, fileBytes.Length);
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            memoryStream.CopyTo(stream);
+            try
+            {
+                using var memoryStream = new MemoryStream();
+                using var stream = File.Create(path);
+                memoryStream.Write(fileBytes, 0, fileBytes.Length);
+                memoryStream.Seek(0, SeekOrigin.Begin);
+                memoryStream.CopyTo(stream);
+            }
+            catch
+            {
+                // Both streams are closed here, so the file can be deleted.
+                RemoveIncompleteFile(path);
+                throw;
+            }
+        }
+
+        private void RemoveIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still gets the error that broke the write.
+                var message = string.Format("Could not remove incomplete file {0}: {1}", path, ex.Message);
+                Logger.Log(this, Level.Warning, message);
+            }
         }
 
         private string BuildFilepath(string id, FileConfigModel config)
@@ -87,7 +118,8 @@
                 throw new Exception(message);
             }
 
-            // The folder is created only after the containment check passes.
+            // The folder is created only after the containment check passes. The caller has already
+            // decoded the content by then.
             if (!Directory.Exists(serverPath)) Directory.CreateDirectory(serverPath);
 
             return filePath;
@@ -97,6 +129,31 @@
         {
             return Enum.GetNames(typeof(FileExtension)).ToList().Exists(extention =>
                 string.Equals(extention, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private byte[] DecodeContent(string id, string base64String)
+        {
+            byte[] fileBytes;
+            try
+            {
+                fileBytes = Convert.FromBase64String(StripDataUrlHeader(base64String ?? string.Empty));
+            }
+            catch (FormatException ex)
+            {
+                var message = string.Format("Malformed file content, uploaded by user {0}", id);
+                Logger.Log(this, Level.Warning, message);
+                throw new FormatException(message, ex);
+            }
+
+            // Empty or whitespace-only text decodes to zero bytes without an error.
+            if (fileBytes.Length == 0)
+            {
+                var message = string.Format("Empty file content, uploaded by user {0}", id);
+                Logger.Log(this, Level.Warning, message);
+                throw new FormatException(message);
+            }
+
+            return fileBytes;
         }
 
         private string BuildPhysicalPath(string id, string fileName)
@@ -113,6 +170,19 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string StripDataUrlHeader(string content)
+        {
+            var trimmed = content.TrimStart();
+            if (!trimmed.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase)) return content;
+
+            // Without the base64 marker a data URL holds percent-encoded text. It is returned as it
+            // is, and the decoder rejects it because ':' is not a base64 character.
+            var headerEnd = trimmed.IndexOf(',');
+            var isBase64 = headerEnd >= 0 && trimmed.Substring(0, headerEnd)
+                .EndsWith(DataUrlBase64Marker, StringComparison.OrdinalIgnoreCase);
+            return isBase64 ? trimmed.Substring(headerEnd + 1) : content;
+        }
+
         private static string GetRandomString(int size)
         {
             var chars = "abcdefghijklmnopqrstuvwxyz1234567890".ToCharArray();
